The map menu's button wiring tests the same child name over and over. Every button has one condition for clearing its listeners and another identical one for adding its handler, and the mute toggles have a third. A typo in any copy would leave a button half wired, and adding a button means copying the whole pattern again. Each button should be named once, with its wiring in one place. What every button does when clicked must not change. The remark on the run-once flag should also state correctly what a repeat call would cause.

The wiring in SetReferance walks every child transform and compares its name with six button names. The trouble is that it does so in fourteen separate conditions: two each for exit, share, leaderboard and achievements, and three each for the two mute toggles. Each condition holds one step of what is really a single operation, so clearing the listeners and adding the handler for one button sit in different blocks that merely happen to test the same string.

That arrangement is fragile. The literals must agree exactly, down to the lower case in "Button - leaderboard" and the capital in "Button - Share". If someone renames the exit button in the hierarchy and corrects only the second literal, the handler is still added but the clearing step silently stops. On a mute toggle the result is worse: if the middle condition goes stale, no RegisterToMute is added there, and unless the object already carries one, the click handler calls MuteOnClick on the result of a lookup that finds nothing. Nothing in the code ties the copies together.

There is a smaller cost too. In Unity, reading name on an object fetches a new managed string each time, so every child, button or not, pays for fourteen reads. This happens once at start-up, so I do not count it as a performance problem worth solving on its own, but it is a sign that the loop asks the same question too often.

I want the loop to say which name gets which handler, and nothing more. A switch on t.name fits that well. The names are distinct constants, so at most one case can apply to a child, just as today the conditions for different buttons exclude each other. The compiler also rejects two cases with the same label, which chained conditions never would.

The work common to the four plain buttons goes into a small helper, BindButton, which fetches the Button, clears its runtime listeners and adds the given handler. It takes a UnityAction, because that is the type AddListener on onClick expects, and this needs the UnityEngine.Events namespace. I keep the anonymous delegates at the call sites instead of passing method groups. OnClickClosePanel probably comes from the MenuPanel base class, and wrapping the call works whatever its exact signature, exactly as the present code does.

I considered a dictionary from name to handler. It would also name each button once, but the mute toggles need a component added as well as a handler, so the table would have to hold setup actions or carry extra fields. For six fixed entries that is more machinery than the problem deserves. Replacing the scan with one Find per button is another option, but it would change which objects qualify: the present loop wires every descendant that bears the name, at any depth and including inactive ones. I keep the scan.

The mute toggles get their own helper, BindMuteButton, with a parameter saying whether this is the music one. The tempting shortcut is to add the component and then hand over to BindButton. That would alter the order. Today the listeners are cleared first, the component is added second and the click handler third. Unity runs a component's Awake during AddComponent when the object is active, so if RegisterToMute hooks anything onto the button at that moment, clearing afterwards would wipe it out. Whether it does so has to be checked in that class; keeping the order makes the question irrelevant. A short comment in the helper records the reason, since the duplication with BindButton would otherwise invite someone to fold the two together.

Two more details of the toggles need care. The present code sets isMusic to true only for the music button and leaves the sound button on the component's default. Assigning the parameter unconditionally would write false on the sound toggle, which is probably the default anyway, but I have no need to rely on that, so the helper assigns only when the argument is true. The handler also looks up RegisterToMute at click time. Holding on to the instance that AddComponent returned would be shorter, yet if the object already carried such a component, the lookup might return that earlier one instead. I leave the lookup inside the delegate.

The capture comment in the loop has to go, because the mute delegate no longer closes over the loop's variable. It closes over the helper's parameter, and each call has its own, so the music button still finds the music component and the sound button the sound one. In its place the loop says why a single switch is enough.

The comment on the referance flag is also wrong as it stands. It claims that a second pass would leave another listener on each button. It would not, since every pass calls RemoveAllListeners before AddListener, so there is still one runtime handler afterwards. What would pile up is RegisterToMute on the two toggles, because AddComponent never checks for an existing one. The flag stays necessary for that reason, and the comment should give it.

Take a child named "Button - Exit". At present its name is read fourteen times, two conditions match, and GetComponent for Button runs twice: once to clear and once to add the handler that calls OnClickClosePanel. With the switch the name is read once, one case matches, and BindButton fetches the Button once, clears it and adds the same handler. Clicking it closes the panel in both versions. A child named "Label" matches nothing in either, and goes from fourteen reads to one.

Take "Button - MuteMusic" next. At present three conditions match, and the outcome is a cleared button, one new RegisterToMute with isMusic set to true, and a handler that calls MuteOnClick. BindMuteButton(t, true) yields the same three results in the same order. For "Button - MuteSound", BindMuteButton(t, false) adds the component without touching isMusic. A named child that lacks a Button component still fails on the clearing step, as it does now; I am not softening that, because a missing Button there is a broken prefab.

Nothing outside notices the change. The panel setup adds MapMenuPanel to an object by type, other code calls Show on its instance, and the game over panel calls the static Share. None of these depends on how the loop is organised, and both helpers are private to the class, so no caller needs to be touched.

A test worth having would build a panel whose children carry the six names plus one unrelated child, put a stray runtime listener on each button, and call ManageStart twice. It should pin down that the stray listeners no longer fire, that each toggle holds exactly one RegisterToMute, that only the music toggle has isMusic set by the wiring, and that the unrelated child gains no component. One of the buttons should be inactive and nested a level deeper, so that the reach of the scan is covered as well.

@@ -6,6 +6,7 @@
  * without an instance, and it hides the ad banner before opening the system share sheet.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MapMenuPanel : MenuPanel, IManageStart
@@ -24,8 +25,8 @@
 
     void SetReferance()
     {
-        // The flag stops a second call from adding another RegisterToMute and another listener to
-        // each button.
+        // The flag stops a second call from adding another RegisterToMute to each mute button. The
+        // click listeners are cleared on every pass, so they would not pile up.
         if (referance)
             return;
 
@@ -34,70 +35,33 @@
         Transform[] o = GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < o.Length; i++)
         {
-            // t is declared inside the loop body, so each mute delegate captures its own button
-            // and finds that button's component when clicked.
+            // The button names exclude each other, so the name is read once and at most one case
+            // runs for each child.
             Transform t = o[i];
-            if (t.name.Equals("Button - Exit"))
+            switch (t.name)
             {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - Exit"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { OnClickClosePanel(); });
-            }
-            if (t.name.Equals("Button - Share"))
-            {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - Share"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { OnClickShare(); });
-            }
+                case "Button - Exit":
+                    BindButton(t, delegate { OnClickClosePanel(); });
+                    break;
+                case "Button - Share":
+                    BindButton(t, delegate { OnClickShare(); });
+                    break;
             
-            if (t.name.Equals("Button - leaderboard"))
-            {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - leaderboard"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { OnClickLeaderBoard(); });
-            }
+                case "Button - leaderboard":
+                    BindButton(t, delegate { OnClickLeaderBoard(); });
+                    break;
 
-            if (t.name.Equals("Button - achievements"))
-            {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - achievements"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { OnClickAchivments(); });
-            }
-            if (t.name.Equals("Button - MuteMusic"))
-            {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - MuteMusic"))
-            {
-                // isMusic marks this one as the music toggle; the sound toggle below keeps the
-                // component's default.
-                t.gameObject.AddComponent<RegisterToMute>().isMusic = true;
-            }
-            if (t.name.Equals("Button - MuteMusic"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { t.GetComponent<RegisterToMute>().MuteOnClick(); });
-            }
+                case "Button - achievements":
+                    BindButton(t, delegate { OnClickAchivments(); });
+                    break;
+                case "Button - MuteMusic":
+                    BindMuteButton(t, true);
+                    break;
 
 
-            if (t.name.Equals("Button - MuteSound"))
-            {
-                t.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (t.name.Equals("Button - MuteSound"))
-            {
-                t.gameObject.AddComponent<RegisterToMute>();
-            }
-            if (t.name.Equals("Button - MuteSound"))
-            {
-                t.GetComponent<Button>().onClick.AddListener(delegate { t.GetComponent<RegisterToMute>().MuteOnClick(); });
+                case "Button - MuteSound":
+                    BindMuteButton(t, false);
+                    break;
             }
            
 
@@ -105,6 +69,29 @@
     }
 
 
+
+    // Makes the handler the only runtime listener of the button on t.
+    void BindButton(Transform t, UnityAction handler)
+    {
+        Button button = t.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
+
+    void BindMuteButton(Transform t, bool isMusic)
+    {
+        // The listeners are cleared before the component is added, so anything the component hooks
+        // up for itself at that moment is kept. BindButton would clear it.
+        Button button = t.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+
+        // Only the music toggle sets isMusic; the sound toggle keeps the component's default.
+        RegisterToMute mute = t.gameObject.AddComponent<RegisterToMute>();
+        if (isMusic)
+            mute.isMusic = true;
+
+        button.onClick.AddListener(delegate { t.GetComponent<RegisterToMute>().MuteOnClick(); });
+    }
 
     public int Priority()
     {
